The numeric fields of an AcsEcon_c item can only be read when the stored value has exactly the type the property declares. A Quantity held as the whole number 2, or a CodeOfAccount held as a long or a double, throws an InvalidCastException although the number is perfectly usable. All six numeric properties should return the stored number whatever numeric type holds it. A code of account identifies equipment, so it must never be rounded or wrapped into another code: fractional or out-of-range codes should keep failing, as should values that are not numbers. Empty fields stay null.

Six properties here read a number from the record: CodeOfAccount as an int?, and TotalCostPerUnit, MaterialCostPerUnit, LaborHoursPerUnit, Quantity and ComponentWeight as a double?. Each getter calls Record.ScalarValue with the field's Guid and casts the result straight to the declared type. Since one method feeds casts to both int? and double?, it almost certainly returns a plain object, and that makes these casts unboxing operations and not numeric conversions.

That distinction is the cause of the problem. Casting an int variable to double widens it, but casting a boxed int to double? does not: the runtime demands that the box holds exactly a double, or is null, and throws InvalidCastException otherwise. The source line looks like a harmless conversion, which makes the weakness easy to miss.

The setters hide it in everyday use. Quantity takes a double?, so a caller who writes 2 has it widened before it reaches SetScalarValue, and reading it back probably yields the same boxed double. The trouble starts when the value comes from somewhere else: a record that was loaded, or filled in by other code, may well hold a whole quantity as an int, a cost as a decimal, or an account code as a long or a double. I still have to check which types each record implementation hands out, but the getter should not depend on the answer.

Reading existing records is an ordinary way to meet this class. The AcsEcon_cs extension on IAdbTop enumerates AcsEcon_c objects, so code that walks all the equipment and adds up quantities or weights can be stopped by one item whose number happens to sit in a different box. The exception mentions types only, so it gives little hint about which field of which item is involved.

Take Quantity with a stored boxed int of 2. Under the present cast to double? the getter throws InvalidCastException. With the conversion in place, the type code is Int32, the value goes through Convert.ToDouble, and the getter returns 2.0. A stored decimal of 12.75 for MaterialCostPerUnit behaves the same way: it throws now and comes back as 12.75 afterwards. A stored double of 2.5 returns 2.5 in both cases, because doubles still take the direct cast.

CodeOfAccount needs more care, because it is a code and not a measurement. Its comment says it represents a particular equipment item, so a neighbouring number means different equipment. The obvious shortcut, Convert.ToInt32, rounds: a stored 105.7 would quietly become 106, and the estimate could then be built on the wrong item. That is worse than the exception we have today, so I do not want it.

So the integer path accepts a value only if it is whole and lies between int.MinValue and int.MaxValue. A long of 105 or a double of 105.0, which both throw now, give 105. A double of 105.7 drops through to the same cast to int? that the getter uses today and throws the same InvalidCastException. A long of 3000000000 is above int.MaxValue and fails that way too, instead of wrapping to some negative code.

Inside that path I keep two branches. Integer types and decimals are compared as decimals, which represent every one of them exactly; through a double, a decimal with a tiny fraction far to the right could be mistaken for a whole number. Floats and doubles are compared as doubles, because converting a NaN or a huge double to decimal throws an OverflowException, a new kind of failure for callers. With double comparisons NaN fails the range test, and it ends in the InvalidCastException it already produces.

For the five double fields there is no such identity concern, so any numeric type is simply converted. Whole numbers of ordinary size convert exactly, and a decimal with more digits than a double can carry comes back as the nearest double. That loss is inherent in the declared property type, and a caller who sets such a value through the property already accepts it.

Values that are not numbers should keep failing. I considered parsing strings as well, but that raises the question of which culture's decimal separator applies, and a misread separator in a cost is a silent error. Letting strings, booleans and anything else unrecognised reach the original cast keeps today's exception for them. Null also ends up there: Convert.GetTypeCode reports Empty for it, no numeric case matches, and the cast of null to a nullable type yields null, so an empty field still reads as empty.

I could write the conversion into each getter, but five of the six would repeat the same list of types, and the rule about not rounding would be buried in one of them. Two small private static helpers, one per target type, put each rule in one place with a comment explaining it, and every getter remains a single return statement. Changing what ScalarValue returns would reach much further, into every other reader of a record, and is not something this class should decide.

Several things deliberately stay put. The property types, names and Guids are unchanged, and so are the setters next to the getters, so what gets written to a record is the same as before. The string properties have no comparable conversion to get wrong and keep their casts. The getters also go on discarding the units that ScalarValue reports; whether a caller should see those is a separate question about the shape of the interface, and mixing it in here would blur a narrow correction.

I avoid newer language features such as type patterns, since the getters declare the out variable on its own line and the project may build with an older compiler. A switch on TypeCode works everywhere, and both Convert and TypeCode come from the System namespace. The types that already read correctly, int for the account code and double for the rest, are left out of the numeric cases on purpose, so they follow the very cast they follow now.

Tests should use a record stub that returns a chosen object from ScalarValue. For each double property, an int, a long, a float and a decimal should come back as the equal double, while a double and null pass through untouched. For CodeOfAccount, the long 105, the double 105.0 and the decimal 105 should all give 105, and both int.MinValue and int.MaxValue held as longs should be accepted. The refusals matter just as much: 105.7, NaN, one more than int.MaxValue held as a long, and the string "105" should each throw InvalidCastException. The 105.7 case is the one I would guard most closely, since a later simplification to Convert.ToInt32 would quietly turn it into 106.

@@ -69,7 +69,7 @@
             get
             {
                 string units;
-                return (int?)Record.ScalarValue(CodeOfAccountGuid, out units);
+                return ToNullableInt(Record.ScalarValue(CodeOfAccountGuid, out units));
             }
             set { Record.SetScalarValue(CodeOfAccountGuid, value); }
         }
@@ -88,7 +88,7 @@
             get
             {
                 string units;
-                return (double?)Record.ScalarValue(TotalCostPerUnitGuid, out units);
+                return ToNullableDouble(Record.ScalarValue(TotalCostPerUnitGuid, out units));
             }
             set { Record.SetScalarValue(TotalCostPerUnitGuid, value); }
         }
@@ -124,7 +124,7 @@
             get
             {
                 string units;
-                return (double?)Record.ScalarValue(MaterialCostPerUnitGuid, out units);
+                return ToNullableDouble(Record.ScalarValue(MaterialCostPerUnitGuid, out units));
             }
             set { Record.SetScalarValue(MaterialCostPerUnitGuid, value); }
         }
@@ -143,7 +143,7 @@
             get
             {
                 string units;
-                return (double?)Record.ScalarValue(LaborHoursPerUnitGuid, out units);
+                return ToNullableDouble(Record.ScalarValue(LaborHoursPerUnitGuid, out units));
             }
             set { Record.SetScalarValue(LaborHoursPerUnitGuid, value); }
         }
@@ -180,7 +180,7 @@
             get
             {
                 string units;
-                return (double?)Record.ScalarValue(QuantityGuid, out units);
+                return ToNullableDouble(Record.ScalarValue(QuantityGuid, out units));
             }
             set { Record.SetScalarValue(QuantityGuid, value); }
         }
@@ -275,7 +275,7 @@
             get
             {
                 string units;
-                return (double?)Record.ScalarValue(ComponentWeightGuid, out units);
+                return ToNullableDouble(Record.ScalarValue(ComponentWeightGuid, out units));
             }
             set { Record.SetScalarValue(ComponentWeightGuid, value); }
         }
@@ -296,6 +296,80 @@
                 return (string)Record.ScalarValue(IDInBulkReportGuid, out units);
             }
             set { Record.SetScalarValue(IDInBulkReportGuid, value); }
+        }
+
+
+
+
+        /// <summary>
+        /// Reads a stored cost, hours, quantity or weight as a double, whatever numeric type holds it.
+        /// An empty field gives null. A value that is not a number throws an InvalidCastException.
+        /// </summary>
+        private static double? ToNullableDouble(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+
+                default:
+                    // A double or an empty field passes this cast, anything else is not a number.
+                    return (double?)value;
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Reads a stored code as an int, whatever numeric type holds it.
+        /// A code identifies one equipment item, so it is never rounded or truncated to another code:
+        /// a fractional or out-of-range number throws an InvalidCastException, as does a value that is
+        /// not a number. An empty field gives null.
+        /// </summary>
+        private static int? ToNullableInt(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Decimal holds all of these types exactly.
+                    decimal exact = Convert.ToDecimal(value);
+                    if (exact >= int.MinValue && exact <= int.MaxValue && decimal.Truncate(exact) == exact)
+                    {
+                        return (int)exact;
+                    }
+                    break;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Compared as double, because NaN and very large values do not fit in a decimal.
+                    double floating = Convert.ToDouble(value);
+                    if (floating >= int.MinValue && floating <= int.MaxValue && Math.Floor(floating) == floating)
+                    {
+                        return (int)floating;
+                    }
+                    break;
+            }
+
+            // An int or an empty field passes this cast, anything else is not a usable code.
+            return (int?)value;
         }
 
 
